The task grid page repeats the same error handling in four click handlers. Each one logs the failure and then walks the exception chain into an alert text, innermost message first. Three handlers also repeat the same code that finds the clicked row's task. The query handler sets the failed state twice on one path.

These should be shared once per page, so the copies cannot drift apart. Users must see no difference: the same alerts, the same text in stored row messages, and the same logging.

Every click handler on this page except `btnBackup_Click` ends in the same kind of catch block. `btnImport_Click`, `btnSqlButtonText_Click`, `ltnMessage_Click` and `ltnResult_Click` all log with `gLogger.FatalException(jMethodName + "，發生錯誤...", ex)`. Each then seeds `jErrMsg` with `ex.Message` and loops over `InnerException`, putting each deeper message in front with `Environment.NewLine`. The only differences are what each handler does with the finished text. Three of them pass it straight to `JavaScriptExt.Alert`. The query handler first marks the task as failed and stores the text on the row, and then alerts. The loop is about ten lines copied four times, and only the import handler's copy carries the comment that explains the order.

The second repetition is how a grid button finds its task. The three row handlers each take `NamingContainer` as a `GridViewRow` and then call `Tasks?.ElementAtOrDefault(jGridViewRow.RowIndex)`. The only difference is whether the sender is cast to `Button` or `LinkButton`. The comment that explains the row-index assumption appears only in `btnSqlButtonText_Click`. The other two rely on it without saying so.

The third issue is small. In `btnSqlButtonText_Click`, the else branch sets `jTask.State = TaskStateEnum.Fail` and then throws. The catch block directly below sets the same state again under the same null check, and a comment in the else branch points out that it does. Because the throw always lands in that catch, the first assignment adds nothing.

I plan to add two private helpers to the page next to `ReLoad`. One takes the action name and the exception, does the fatal log, builds the chained message and returns it. The other takes the sender and returns the `TaskViewModel` for its grid row, or null. I am keeping the alert out of the message helper on purpose. The query handler has to store the message on the row between building it and alerting, and I want that order to stay exactly as it is. If the helper raised the alert itself, the query handler would need a second variant or would have to change the order. A helper that only logs and returns the text fits all four callers without bending any of them.

Other shapes are possible. One would wrap each handler body in a delegate-taking method that runs the try/catch. That would hide where the per-handler failure work happens, and the query handler's failure work uses `jTask`, which is computed before the try. Passing that state through a lambda makes the code harder to read than the duplication it removes. Another option is an extension method on `Exception` in a shared library. This repeated code lives only in this page, and moving it out would touch other projects. A private method on the page is the smallest home for it.

For the row lookup, I cast the sender to `Control` instead of `Button` or `LinkButton`. `NamingContainer` is defined on `Control`, and `System.Web.UI` is already imported, so no new import is needed. Both real senders are controls, so the cast gives the same object as today's more specific casts. The lookup stays outside the try blocks. Today a missing naming container throws outside the try in all three handlers, and keeping the call at the same spot keeps that. The row-index comment moves into the helper, so it now covers all three callers.

The message helper must not reassign the caller's `ex`. Today the loop overwrites `ex` as it walks inward. After the loop no caller uses `ex` again, so that never mattered. Inside the helper I walk a local copy, which is clearer and gives the same string. The explanatory comment about ordering moves with the loop. The handlers will no longer carry it, so nothing is left stating something false.

Take an example. If a `DataException` with message "A" wraps an inner exception "B", today's loop starts at "A", steps to the inner exception and produces "B" + newline + "A". The helper starts from the same message, walks the same chain and returns the same "B" + newline + "A". With a single exception "X" and no inner exception, both versions return "X" unchanged. The logged text is the action name followed by "，發生錯誤..." with the outermost exception attached in both cases, because the helper logs the exception it receives before walking inward.

For the lookup, suppose `Tasks` holds three tasks and a button in the row with `RowIndex` 2 is clicked. Both the present code and the helper return the third task. If `Tasks` is null, because the session was cleared on a fresh visit, the null-conditional still gives null. `ElementAtOrDefault` still gives null when the index is past the end. The callers keep handling a null task exactly as they do today. The query handler checks for it, and the two link handlers reach a null reference inside their try, which ends in the usual alert.

In the query handler, I remove the else branch's state assignment together with the comment that describes the duplication. The else branch still throws "沒有東西可以執行！". The catch still sets `Fail` when a task exists, then logs through the helper, stores the returned text in `jTask.Message` and alerts. The order stays state, log, message, alert. The row's state ends as `Fail` on that path just as before, and `gvTask_RowDataBound` keeps styling it as a danger label and showing the message link.

The import handler's catch reduces to a single alert of the helper's result. Its comment about storing the task list before the backup is outside the catch and still holds: a backup failure still reaches the catch after `this.Tasks` has been assigned. The two link handlers' catch blocks reduce the same way. Their file-export bodies stay as they are. They differ in file name pattern and in the export call, and merging them would be a separate change.

Callers outside the page see nothing new. The page is still requested and posted back under the same name, the public `PageSettings` and `GetData` members keep their signatures, and the new helpers are private. Alert texts, the stored row message and the log lines are all produced from the same inputs as before.

A test should pin down the behaviour that matters. Posting the import button with no file should still alert the exception message. A query that fails with a nested exception should leave the row in `Fail` with a message whose innermost part comes first. A query on a task with empty SQL should also end in `Fail` with "沒有東西可以執行！" stored, which checks that dropping the redundant assignment did not lose the state. One more check would confirm that the message link only appears after such a failure.

@@ -75,6 +75,42 @@
         }
 
         /// <summary>
+        /// 取得該行對應的批次設定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private TaskViewModel GetRowTask(object sender)
+        {
+            // The row index maps straight into Tasks, which assumes the grid lists the tasks in
+            // list order.
+            var jGridViewRow = (sender as Control).NamingContainer as GridViewRow;
+            // This yields null when Tasks is null or the index is out of range.
+            return Tasks?.ElementAtOrDefault(jGridViewRow.RowIndex);
+        }
+
+        /// <summary>
+        /// 記錄錯誤並組合錯誤訊息
+        /// </summary>
+        /// <param name="pMethodName"></param>
+        /// <param name="pException"></param>
+        /// <returns></returns>
+        private string LogAndGetErrorMessage(string pMethodName, Exception pException)
+        {
+            gLogger.FatalException(pMethodName + "，發生錯誤...", pException);
+
+            var jErrMsg = pException.Message;
+            var jException = pException;
+            // This builds the message chain with the innermost message first. For example,
+            // outer "A" wrapping inner "B" gives "B", newline, "A".
+            while (jException.InnerException != null)
+            {
+                jException = jException.InnerException;
+                jErrMsg = jException.Message + Environment.NewLine + jErrMsg;
+            }
+            return jErrMsg;
+        }
+
+        /// <summary>
         /// 取得輸入條件
         /// </summary>
         public void GetData(out List<TaskModel> pTasks)
@@ -199,17 +235,7 @@
             }
             catch (Exception ex)
             {
-                gLogger.FatalException(jMethodName + "，發生錯誤...", ex);
-
-                var jErrMsg = ex.Message;
-                // This builds the message chain with the innermost message first. For example,
-                // outer "A" wrapping inner "B" gives "B", newline, "A".
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    jErrMsg = ex.Message + Environment.NewLine + jErrMsg;
-                }
-                JavaScriptExt.Alert(jErrMsg);
+                JavaScriptExt.Alert(LogAndGetErrorMessage(jMethodName, ex));
             }
         }
 
@@ -222,11 +248,7 @@
         {
             var jMethodName = (sender as Button).Text;
             gLogger.Info("執行動作：{0}！", jMethodName);
-            // The row index maps straight into Tasks, which assumes the grid lists the tasks in
-            // list order.
-            var jGridViewRow = (sender as Button).NamingContainer as GridViewRow;
-            // This yields null when Tasks is null or the index is out of range.
-            var jTask = Tasks?.ElementAtOrDefault(jGridViewRow.RowIndex);
+            var jTask = GetRowTask(sender);
             try
             {
                 if (jTask != null && !string.IsNullOrEmpty(jTask.SqlContent))
@@ -239,22 +261,14 @@
                 }
                 else
                 {
-                    // The catch block sets Fail again and also stores the message on the row.
-                    if (jTask != null) jTask.State = TaskStateEnum.Fail;
+                    // The catch block sets Fail and stores the message on the row.
                     throw new Exception("沒有東西可以執行！");
                 }
             }
             catch (Exception ex)
             {
                 if (jTask != null) jTask.State = TaskStateEnum.Fail;
-                gLogger.FatalException(jMethodName + "，發生錯誤...", ex);
-
-                var jErrMsg = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    jErrMsg = ex.Message + Environment.NewLine + jErrMsg;
-                }
+                var jErrMsg = LogAndGetErrorMessage(jMethodName, ex);
                 // The stored message makes ltnMessage visible when the grid re-renders in
                 // PreRender.
                 if (jTask != null) jTask.Message = jErrMsg;
@@ -271,8 +285,7 @@
         {
             var jMethodName = (sender as LinkButton).Text;
             gLogger.Info("執行動作：{0}！", jMethodName);
-            var jGridViewRow = (sender as LinkButton).NamingContainer as GridViewRow;
-            var jTask = Tasks?.ElementAtOrDefault(jGridViewRow.RowIndex);
+            var jTask = GetRowTask(sender);
             try
             {
                 // 檔名
@@ -294,15 +307,7 @@
             }
             catch (Exception ex)
             {
-                gLogger.FatalException(jMethodName + "，發生錯誤...", ex);
-
-                var jErrMsg = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    jErrMsg = ex.Message + Environment.NewLine + jErrMsg;
-                }
-                JavaScriptExt.Alert(jErrMsg);
+                JavaScriptExt.Alert(LogAndGetErrorMessage(jMethodName, ex));
             }
         }
 
@@ -315,8 +320,7 @@
         {
             var jMethodName = (sender as LinkButton).Text;
             gLogger.Info("執行動作：{0}！", jMethodName);
-            var jGridViewRow = (sender as LinkButton).NamingContainer as GridViewRow;
-            var jTask = Tasks?.ElementAtOrDefault(jGridViewRow.RowIndex);
+            var jTask = GetRowTask(sender);
 
             try
             {
@@ -332,15 +336,7 @@
             }
             catch (Exception ex)
             {
-                gLogger.FatalException(jMethodName + "，發生錯誤...", ex);
-
-                var jErrMsg = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    jErrMsg = ex.Message + Environment.NewLine + jErrMsg;
-                }
-                JavaScriptExt.Alert(jErrMsg);
+                JavaScriptExt.Alert(LogAndGetErrorMessage(jMethodName, ex));
             }
         }
 
